The cookie manager drops failures silently. If cookies.txt cannot be opened, the delete list just stays empty. If a registry write fails while moving a site, the site moves anyway and the key falls out of step with the list. Both failures should leave a diagnostic trace naming the file or the site and the cause, without changing what the dialog shows.

Two places in this dialog catch an exception and drop it. The load handler opens Path + "\\cookies.txt" in a try block, and its bare catch just returns. The user then sees a kept list and an empty delete list. A missing file, a locked file and a wrong Path all look exactly like a profile with no cookies. In MoveSites, the loop adds each site to the target list and removes it from the source before it calls regkey.SetValue or regkey.DeleteValue. The surrounding catch{} hides any failure there. The lists then no longer match the Saved Cookies key, and the user cannot tell.

I want to record these failures, not change how the dialog behaves. A MessageBox would change behaviour. It would also block unattended runs, and the test setup builds this form directly. So I write through System.Diagnostics.Trace, which is in the standard library and is silent unless a listener is attached. I use the fully qualified name so no new using is needed. Both catches become catch(Exception ex) so the message can carry ex.Message. Control flow stays the same: the load handler still returns, and the loop still goes on to the next site.

In the load handler I put the file path in a local so the opened path and the logged path are always the same string. For the registry case, the message says whether the value was being saved or removed, which follows from the save flag, and names the site. DeleteValue is already called with false, so an absent value does not throw and logs nothing. Only real failures such as access problems reach the trace. A test could attach a TraceListener, point Path at a directory without cookies.txt, and check that exactly one line naming that path is written while both lists stay as they are today.

Take Path = "C:\p" with no cookies.txt. Today the handler returns and nothing is recorded. After the change it still returns with the same lists, and the trace gets "FirefoxCookies: cannot read C:\p\cookies.txt: " followed by the framework's message. Now take a save of "example.com" where SetValue throws. Today the site lands in the kept list and the failure vanishes. Afterwards it still lands there, and the trace says it could not save registry value 'example.com', along with the reason.

@@ -220,14 +220,18 @@
 			}
 			regkey.Close();
 
+			string cookiesFile = Path + "\\cookies.txt";
 			StreamReader sr;
 			try
 			{
 				// A missing or unreadable cookies.txt leaves only the kept list filled.
-				sr = new StreamReader(Path + "\\cookies.txt");
-			}
-			catch
-			{
+				sr = new StreamReader(cookiesFile);
+			}
+			catch(Exception ex)
+			{
+				// Traced so an unreadable cookie file can be told apart from a profile that
+				// simply has no other sites.
+				System.Diagnostics.Trace.WriteLine("FirefoxCookies: cannot read " + cookiesFile + ": " + ex.Message);
 				return;
 			}
 
@@ -301,7 +305,12 @@
 						regkey.DeleteValue(site, false);
 					}
 				}
-				catch{}
+				catch(Exception ex)
+				{
+					// The site has already moved between the lists, so a failed registry write
+					// leaves the list and the key out of step; record which site and why.
+					System.Diagnostics.Trace.WriteLine("FirefoxCookies: could not " + (save ? "save" : "remove") + " registry value '" + site + "': " + ex.Message);
+				}
 			}
 
 			regkey.Flush();
